The scale control's list of ranges drifts away from the image it describes. When the image's isotherms or alarms report a wholesale reset, their ranges are cleared, but nothing is shown for items the collection still holds. Ranges are also always appended, so a new isotherm lands below the alarms, and an alarm whose isotherm changes jumps to the bottom.

After a reset the list should show whatever the image contains at that moment. It should always read isotherms first, then alarms, each in the image's own order, so users can find a range where they expect it.

The list of scale ranges is meant to mirror two collections on the image, its isotherms and its alarms. The mirroring is incremental: each event adds or removes ranges. That works only if the incremental steps always end where a fresh build would end, and there are two situations in which they do not.

The first is Reset. In the isotherm handler, the Reset branch releases and removes each isotherm range and then stops. In the alarm handler, the branch finishes with RemoveAllAlarms, which drops the tracking of every alarm. Neither branch looks at what the collection contains afterwards. For a plain Clear that is right, because nothing is left. But Reset only says that the contents changed drastically; a collection that reloads in bulk can raise one Reset while already holding its new items, and that event carries no NewItems to fall back on.

Take an image with isotherm I1 and alarms A1 and A2, whose ranges read I1, A1, A2. If the isotherms are swapped for I3 and I4 under a single Reset, the present lines remove I1 and leave A1, A2, with no range for I3 or I4 until something else adds one. With the new lines the same event removes I1, then walks the current isotherms and ends with I3, I4, A1, A2. If the Reset comes from Clear, the walk finds nothing and the result is A1, A2, exactly as now.

The alarm side has a second consequence. Because the alarms are untracked on Reset, an alarm that survives it would also lose its handlers, so later changes to its resulting isotherm would go unnoticed. Refilling through AddAlarmScaleRanges should cover both, since that is the path that also tracks the alarm, and it has to run after RemoveAllAlarms so the fresh subscriptions are not torn down again.

The second situation is order. AddScaleRange has three branches, one for each kind of isotherm, and all of them call ScaleRanges.Add. Every range therefore goes to the end, whatever it belongs to. Starting from I1, A1, A2, adding an isotherm I2 gives I1, A1, A2, I2 today, with an editable isotherm stranded under the read-only alarms.

The more irritating case is an alarm whose ResultingIsotherm is replaced. Its old range is taken out before the change, and Alarm_PropertyChanged then calls AddScaleRange for the new isotherm. From I1, A1, A2, a change on A1 yields I1, A2, A1. Nothing about the alarm's place on the image has changed, yet its entry moves, and the next change on A2 moves that one in turn. The order ends up recording which alarm changed last, which is no use to anyone reading the list.

I want the order to be a rule: isotherm ranges first, then alarm ranges, each group in the order of the image's collection. To apply it, I split AddScaleRange into creating the range and choosing where it goes. Creation keeps the same type checks, the same constructors and the same IsReadOnly value. A null isotherm or one of an unknown type still adds nothing, and that is decided before any position is computed.

The position comes from the image. I take the origins for the group, either the isotherms themselves or the ResultingIsotherm of each alarm, and keep those that come before the one being added. Then I scan ScaleRanges from the end and insert just after the first range I meet that belongs ahead: one of the preceding origins in the same group or, for an alarm, any isotherm range. If there is none, the index is 0. For I2 in the earlier example, the scan passes A2 and A1, stops at I1 and returns 1, giving I1, I2, A1, A2. For the changed A1, it passes A2, stops at I1 and again returns 1, giving I1, A1, A2.

The alternative would be to take the index straight from the collection, using the item's position as its position in ScaleRanges. That breaks easily, because an alarm without a resulting isotherm has no range and every later index would be off by one. Searching for neighbours that are really present avoids this. It also copes with a range that is temporarily missing while another alarm is halfway through a change: whichever comes back second still finds its correct side.

I also considered throwing away all ranges and rebuilding the whole list on every event. That would be simple and always right, but it would recreate ranges that have not changed, and anything bound to those instances, such as a selection or a drag in progress, would probably be lost. Keeping incremental updates and correcting only the insertion point touches far less. Reset is the one event where a rebuild is needed, and even there only the affected group is rebuilt.

A few edge cases deserve a thought. If the origin is not found in the image's collection, every origin counts as preceding, so the range goes to the end of its group, which is a sensible fallback. If two alarms share one resulting isotherm, both ranges sit together at the first alarm's place; they describe the same isotherm, so their mutual order does not matter. A Move event, which carries both old and new items, should now land in the new place, because the insertion reads the collection after it has been reordered. Any entry that is not a ScaleRangeBase is skipped by the scan.

The cost is a nested scan for each added range. An image probably carries only a handful of isotherms and alarms, so I prefer the plain version to maintaining an index on the side. What still has to be checked is whether the scale control draws overlapping ranges in list order. If it does, an isotherm added late would now be drawn beneath the alarm ranges instead of above them. That would at least match what the control shows when the same image is opened afresh, assuming the initial fill goes isotherms first.

Tests should compare the sequence of origins in ScaleRanges, not just the count. I would pin down an isotherm added while alarms exist, the first of two alarms changing its resulting isotherm, and an alarm with a null isotherm sitting ahead of another. For Reset, I would cover both an emptied collection and one that still holds items. On the alarm side, the test should then change a surviving alarm's isotherm and expect exactly one range for it, which proves that it is tracked again. The comments that describe the list should state the ordering rule too, so that the next person adding a range knows it is deliberate.

@@ -4,7 +4,8 @@
  * scale property reads from or writes to the image's ScaleViewModel, and every accepted write also
  * marks the image as having pending changes. Change events from the image, its ScaleViewModel, and
  * its Isotherms and Alarms collections are turned into property notifications or into added and
- * removed scale ranges. Alarms are kept in a private list so that changes to their resulting
+ * removed scale ranges, listed isotherms first and then alarms, each in the image's own order.
+ * Alarms are kept in a private list so that changes to their resulting
  * isotherm can be followed and their handlers detached later. The constructor subscribes to all of
  * these sources, and Dispose detaches them; after that, the image-backed getters return 0, false
  * or null.
@@ -295,6 +296,11 @@
             }
         }
 
+        /// <summary>
+        /// Ranges shown on the scale. Isotherm ranges come first, followed by alarm ranges, and
+        /// each group follows the order of the image's own collection. An isotherm or alarm that
+        /// yields no range is simply left out.
+        /// </summary>
         public ObservableCollection<IScaleRange> ScaleRanges
         {
             get
@@ -435,6 +441,10 @@
                 // After a Reset the old alarms are not available from the event, so all tracked
                 // alarms are unhooked instead.
                 RemoveAllAlarms();
+
+                // A Reset can also mean that the contents were replaced in bulk. Alarms that the
+                // image holds now are not listed in the event, so they are read from the image.
+                AddAlarmScaleRanges(_imageViewModel.Alarms);
             }
 
             if (e.OldItems != null)
@@ -526,7 +536,8 @@
                 if (existing == null)
                 {
                     //  If we don't already have an alarm range for this isotherm, calling this method will add
-                    //  the necessary alarm ScaleRange.
+                    //  the necessary alarm ScaleRange. The old range is already gone (see Alarm_PropertyChanging),
+                    //  so the new one is put back at the place its alarm has among the image's alarms.
                     AddScaleRange(alarm.ResultingIsotherm, ScaleRangeOriginType.Alarm, true);
                 }
                 else
@@ -568,6 +579,10 @@
                     isotherm.Release();
                     ScaleRanges.Remove(isotherm);
                 }
+
+                // As with alarms, the isotherms that the image holds after the Reset are read from
+                // the image, because the event does not list them.
+                AddScaleRanges(_imageViewModel.Isotherms, ScaleRangeOriginType.Isotherm, false);
             }
 
             if (e.OldItems != null)
@@ -691,20 +706,66 @@
 
         private void AddScaleRange(IsothermViewModel2 isotherm, ScaleRangeOriginType originType, bool readOnly)
         {
-            // An isotherm of any other type, or a null one, adds no range, because the is checks
+            var scaleRange = CreateScaleRange(isotherm, originType, readOnly);
+
+            if (scaleRange == null)
+                return;
+
+            ScaleRanges.Insert(GetScaleRangeIndex(isotherm, originType), scaleRange);
+        }
+
+        private static IScaleRange CreateScaleRange(IsothermViewModel2 isotherm, ScaleRangeOriginType originType, bool readOnly)
+        {
+            if (isotherm is AboveIsothermViewModel)
+                return new AboveScaleRange(isotherm as AboveIsothermViewModel, originType) { IsReadOnly = readOnly };
+
+            if (isotherm is BelowIsothermViewModel)
+                return new BelowScaleRange(isotherm as BelowIsothermViewModel, originType) { IsReadOnly = readOnly };
+
+            if (isotherm is IntervalIsothermViewModel)
+                return new IntervalScaleRange(isotherm as IntervalIsothermViewModel, originType) { IsReadOnly = readOnly };
+
+            // An isotherm of any other type, or a null one, has no range, because the is checks
             // all fail.
-            if (isotherm is AboveIsothermViewModel)
-            {
-                ScaleRanges.Add(new AboveScaleRange(isotherm as AboveIsothermViewModel, originType) { IsReadOnly = readOnly });
-            }
-            else if (isotherm is BelowIsothermViewModel)
-            {
-                ScaleRanges.Add(new BelowScaleRange(isotherm as BelowIsothermViewModel, originType) { IsReadOnly = readOnly });
-            }
-            else if (isotherm is IntervalIsothermViewModel)
-            {
-                ScaleRanges.Add(new IntervalScaleRange(isotherm as IntervalIsothermViewModel, originType) { IsReadOnly = readOnly });
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds where a new range belongs in ScaleRanges: isotherm ranges before alarm ranges, and
+        /// each group in the order of the image's own collection.
+        /// </summary>
+        private int GetScaleRangeIndex(IsothermViewModel2 isotherm, ScaleRangeOriginType originType)
+        {
+            IEnumerable<IsothermViewModel2> origins;
+
+            if (originType == ScaleRangeOriginType.Alarm)
+                origins = _imageViewModel.Alarms.Select(a => a.ResultingIsotherm);
+            else
+                origins = _imageViewModel.Isotherms;
+
+            // If the isotherm is not in the image's collection, every origin counts as preceding,
+            // and the range goes to the end of its group.
+            var preceding = origins.TakeWhile(o => o != isotherm).ToList();
+
+            // The collection index cannot be used directly, because some alarms have no range. The
+            // new range is placed after the last existing range that belongs ahead of it.
+            for (var index = ScaleRanges.Count - 1; index >= 0; index--)
+            {
+                var scaleRange = ScaleRanges[index] as ScaleRangeBase;
+                if (scaleRange == null)
+                    continue;
+
+                var isInEarlierGroup = originType == ScaleRangeOriginType.Alarm
+                    && scaleRange.OriginType == ScaleRangeOriginType.Isotherm;
+
+                var isEarlierInGroup = scaleRange.OriginType == originType
+                    && preceding.Any(o => scaleRange.GetOriginIsotherm() == o);
+
+                if (isInEarlierGroup || isEarlierInGroup)
+                    return index + 1;
+            }
+
+            return 0;
         }
 
         private void AddScaleRanges(IEnumerable<IsothermViewModel2> isotherms, ScaleRangeOriginType originType, bool readOnly)
